Saving documents from the protocol view should record only what really changed. Today every passed document and the report item get new modifier stamps even if nothing differs. Deleting an already deleted document overwrites who deleted it and when. The work log names only the deletions when a save also renames documents, and lists every passed document as edited when nothing was deleted. Wanted: stamps only on real changes, the first deletion kept, and separate work-log entries for deletions and edits, with none when nothing changed. Existing entry wording stays as it is.

SaveReportItemDocumentFromProtocollView takes a list of documents and applies two things the caller may have changed on each: the deletion flag and the custom name. It also forces the type to ReportItem. The trouble is that it hardly separates being handed a document from changing it. The view probably passes more rows than the user touched, so the history fields end up describing the call rather than the user's work.

The clearest case is the modifier stamp. After the name comparison, the present lines assign DocumentType, LastModifiedByID and LastModifiedDate to every document, without a condition. The name is already guarded by a comparison, so somebody cared about leaving an unchanged name alone, but the stamp below it makes that care pointless: the row is dirty anyway, because the date is new each time. The report item is stamped after the loop in the same unconditional way.

Deletion has a subtler form of the same problem. The block runs on ltmpIsDeleted alone, which is the caller's wish, and does not ask whether the refreshed document is already flagged. If a user deletes a document that somebody else has deleted in the meantime, the deleting user and time recorded there are replaced by the second person's. The ID also goes into ltmpDeletedReportItemDocumentIds again, and another protocol entry is probably produced, since log entries exist for deletions. The first deletion is the one worth keeping.

The work log then picks one of two messages. If the deletion list has anything in it, only the deleted IDs are written; otherwise the codes of all passed documents are written as edited. So a mixed save loses its renames completely, and a save that changes nothing claims to have edited everything. Both come from using one list to decide between two statements that can each be true or false independently.

Take report item 7 with documents 11 and 12, both of type ReportItem, where the caller deletes 11 and renames 12, whose code is D-3, from "Plan" to "Plan B". The present lines write one entry, "Deleting Documents from 7 - Deleted Documents: 11", and nothing about D-3. With the new lines that same entry is written unchanged, followed by "Editing Documents from 7 - Edited Documents: D-3". Both documents and the report item are stamped, because all of them really changed.

Now take the same report item with D-1, D-2 and D-3 passed back untouched, none deleted and all already of type ReportItem. Today the work log says "Editing Documents from 7 - Edited Documents: D-1, D-2, D-3", and all three rows plus the report item carry a new modifier and date. With the new lines neither list receives anything, so no stamp is set on a document or on the report item and no work-log entry is written.

My approach is to keep a second list next to the existing one, holding the codes of documents whose name or type differs from what is stored. Inside the loop, one flag says that the document is deleted by this call and another that it is edited. The document stamp depends on either flag, the report item stamp on either list, and each work-log message on its own list. Every decision then rests on the same two facts.

I considered asking the context's change tracker which documents are modified, which fits a class built on Entity Framework. Its entry state would say that a row is dirty, but not whether that is because of a deletion or a rename, and any stamp set beforehand would have to be filtered out. The loop already compares the name with the stored value, so extending that comparison is simpler and easier to read next to the code it governs.

The type needs a decision. The present code turns every document into type ReportItem, and that outcome has to stay. I compare first and assign only when it differs, and I count a conversion as an edit, since the stored row does change. A document that arrives with another type and the same name is therefore still stamped and listed as edited. A document that is deleted and renamed in one call appears in both entries, which is accurate.

The new deletion test relies on ltmpReportItemDocument holding the stored flag when the comparison runs. The method summary says each document is reloaded by its ID before the caller's values are applied, and the existing name comparison rests on the same assumption. Still, it has to be checked that the refresh helper really overwrites a tracked instance: if the passed object were that same instance and kept its pending flag, a genuine deletion would look like an old one and be skipped.

I do not turn a false deletion flag into a restore. Today, passing IsDeleted as false for a stored, deleted document leaves the deletion in place, and a caller with a stale row would otherwise bring back something another user has removed. The name comparison also stays exactly as it is, so a change from null to an empty string still counts as an edit. That may be slightly generous, but it does write a different value.

The codes for the edit entry now come from the refreshed document instead of the passed one. That matters when a caller fills in only the ID, the flag and the name, because the passed Code would then be null and the entry would contain an empty place. For callers that pass complete documents the text is the same. The wording of the deletion entry does not change at all, so anyone reading the work log finds familiar lines.

A few things remain deliberately independent. AddReportItemLogsToRoot still gets its list on every call, and ChangesWereMade is still recomputed afterwards even when nothing is edited, since it describes the state of the item rather than this save. If that recomputation flips the flag, the report item is written without a fresh modifier stamp, which I accept because no user changed a document. The comments promising a single work-log line and unconditional stamps have to be brought up to date as well.

An existing test calls this method without progress display and asserts that it returns true, and that should continue to hold, because the success path is unaffected. Further tests should pin down a mixed save with both work-log entries, an untouched save with unchanged modifier fields and no entry, and a repeated deletion that keeps the first user and date. A type conversion without a rename deserves a case too, as it is the least obvious edit.

@@ -4,7 +4,8 @@
  * helper that fetches a chapter from the change tracker or the database. Both save methods follow
  * the same order: reload the report item with LoadAndRefreshReportItemFromContext, change the
  * entities, gather ReportItemLog entries and pass them to AddReportItemLogsToRoot, recompute
- * ChangesWereMade, call SaveChanges, write a work-log line, then commit. Most failures map to
+ * ChangesWereMade, call SaveChanges, write to the work log, then commit. The protocol view save
+ * stamps and logs only documents that really changed. Most failures map to
  * their own Status_ReportItemSaving value, are logged through the environment and roll the
  * transaction back. When aUseMessageProgress is set, a progress display is stepped between stages
  * and hidden when the method leaves.
@@ -348,9 +349,12 @@
         /// <summary>
         /// Applies edits coming from the protocol view to existing documents of report item
         /// aReportItemId. Each passed document is reloaded from the context by its ID. Then the
-        /// caller's deletion flag and custom name are applied, its type is set to ReportItem, and
-        /// modifier stamps are written. The same save, work-log and commit order as the add method
-        /// follows, after which every document is refreshed again.
+        /// caller's deletion flag and custom name are applied and its type is set to ReportItem.
+        /// Modifier stamps are written only for documents that really changed, and the report item
+        /// is stamped only if there is at least one of them. A document that is already deleted
+        /// keeps its original deletion data. The same save, work-log and commit order as the add
+        /// method follows, with separate work-log entries for deletions and edits, after which
+        /// every document is refreshed again.
         /// </summary>
         public static bool SaveReportItemDocumentFromProtocollView(
             CurrentUserEnvironment aEnvironment,
@@ -361,9 +365,11 @@
             out Status_ReportItemSaving aStatus)
         {
             aStatus = Status_ReportItemSaving.NoErrors;
-            // Collects the IDs of documents soft-deleted in this call. Both the work-log text and
-            // the choice of its message depend on whether this list is empty.
+            // These lists collect what this call really changes: the IDs of documents soft-deleted
+            // here, and the codes of documents whose custom name or type differs from the stored
+            // one. The report item's stamps and the work-log entries depend on them.
             var ltmpDeletedReportItemDocumentIds = new List<int>();
+            var ltmpEditedDocumentCodes = new List<string>();
 
             // The report item is reloaded first. On failure the progress display is hidden here,
             // because the try/finally below has not started yet.
@@ -412,8 +418,10 @@
 
                             // Deletion is soft. The row stays and is only flagged, with the
                             // deleting user and local time recorded, and its ID is remembered for
-                            // the work log.
-                            if (ltmpIsDeleted)
+                            // the work log. A document that is already deleted is left alone, so
+                            // that the first deleting user and time are kept.
+                            bool ltmpIsNewlyDeleted = ltmpIsDeleted && !ltmpReportItemDocument.IsDeleted;
+                            if (ltmpIsNewlyDeleted)
                             {
                                 ltmpDeletedReportItemDocumentIds.Add(ltmpReportItemDocument.ReportItemDocumentID);
                                 ltmpReportItemDocument.IsDeleted = true;
@@ -454,10 +462,13 @@
                             }
 
                             // The custom name is copied only when it differs, so an unchanged name
-                            // leaves that property untouched on the entity.
+                            // leaves that property untouched on the entity and does not count as
+                            // an edit.
+                            bool ltmpIsEdited = false;
                             if (ltmpCustomizedDocumentName != ltmpReportItemDocument.DocumentNameCustomized)
                             {
                                 ltmpReportItemDocument.DocumentNameCustomized = ltmpCustomizedDocumentName;
+                                ltmpIsEdited = true;
                             }
                             if (aUseMessageProgress)
                             {
@@ -465,19 +476,39 @@
                             }
 
                             // Every processed document, deleted or not, ends up with document type
-                            // ReportItem and the current user as last modifier.
-                            ltmpReportItemDocument.DocumentType = DocumentType.ReportItem;
-                            ltmpReportItemDocument.LastModifiedByID = aEnvironment.CurrentUserId;
-                            ltmpReportItemDocument.LastModifiedDate = DateTime.Now;
+                            // ReportItem. Converting another type changes the stored row, so it
+                            // counts as an edit as well.
+                            if (ltmpReportItemDocument.DocumentType != DocumentType.ReportItem)
+                            {
+                                ltmpReportItemDocument.DocumentType = DocumentType.ReportItem;
+                                ltmpIsEdited = true;
+                            }
+                            // The code is taken from the refreshed entity, because the passed
+                            // document may carry only its ID and the changed values.
+                            if (ltmpIsEdited)
+                            {
+                                ltmpEditedDocumentCodes.Add(ltmpReportItemDocument.Code);
+                            }
+                            // Only a document that this call really changes gets the current user
+                            // as last modifier.
+                            if (ltmpIsNewlyDeleted || ltmpIsEdited)
+                            {
+                                ltmpReportItemDocument.LastModifiedByID = aEnvironment.CurrentUserId;
+                                ltmpReportItemDocument.LastModifiedDate = DateTime.Now;
+                            }
                             if (aUseMessageProgress)
                             {
                                 MessageProgress.Step();
                             }
                         }
                         // The parent report item is stamped once after the loop, however many
-                        // documents were changed.
-                        ltmpReportItem.LastModifiedByID = aEnvironment.CurrentUserId;
-                        ltmpReportItem.LastModifiedDate = DateTime.Now;
+                        // documents were changed. If none was changed, it keeps its last modifier
+                        // and date.
+                        if (ltmpDeletedReportItemDocumentIds.Any() || ltmpEditedDocumentCodes.Any())
+                        {
+                            ltmpReportItem.LastModifiedByID = aEnvironment.CurrentUserId;
+                            ltmpReportItem.LastModifiedDate = DateTime.Now;
+                        }
                         // Log entries exist only for deletions. Name-only edits add none, so this
                         // list may be empty.
                         AddReportItemLogsToRoot(aEnvironment, ltmpReportItem, ltmpReportItemLogs, aContext, out aStatus);
@@ -539,19 +570,19 @@
                     }
                     try
                     {
-                        var ltmpDocCodes = aReportItemDocuments.Select(s => s.Code).ToArray();
-                        // If anything was deleted, the work log lists only the deleted IDs.
-                        // Otherwise it lists the codes of all passed documents as edited.
+                        // Deletions and edits are logged independently of each other. A call that
+                        // does both leaves one entry for each, and a call that changed no
+                        // document leaves none.
                         if (ltmpDeletedReportItemDocumentIds.Any())
                         {
                             WorkLogger.Instance.Log(aEnvironment, aContext, WorkLogModule.ReportItem, WorkLogMethod.Edit,
                                 $"Deleting Documents from {ltmpReportItem.ReportItemID} - Deleted Documents: {string.Join(", ", ltmpDeletedReportItemDocumentIds)}",
                                 ltmpReportItem.ReportItemID);
                         }
-                        else
+                        if (ltmpEditedDocumentCodes.Any())
                         {
                             WorkLogger.Instance.Log(aEnvironment, aContext, WorkLogModule.ReportItem, WorkLogMethod.Edit,
-                                $"Editing Documents from {ltmpReportItem.ReportItemID} - Edited Documents: {string.Join(", ", ltmpDocCodes)}",
+                                $"Editing Documents from {ltmpReportItem.ReportItemID} - Edited Documents: {string.Join(", ", ltmpEditedDocumentCodes)}",
                                 ltmpReportItem.ReportItemID);
                         }
 
